An authoring bake of the navigation graphs ends with total ground and air node counts and nothing about the plan itself. An entry or target with no floor a Human can stand on goes unnoticed, and a high node count can hide it. Let a caller of Build optionally receive an audit result that lists each such entry and target as an error, with the reason, and summarises the misses along every corridor and walking route as reports. The bake should still run. Asking for this together with a cache import should be refused. Existing calls must behave as they do now.

Build takes an explicit plan and, when sampling is over, logs an inventory line with the ground count, the air count and the number of line-of-sight pairs. Those are totals. Nothing in them ties a node back to the plan entry or target that was meant to produce it, so a plan whose third entry hangs over a hole yields an inventory that looks the same as a healthy one, give or take a node. The signature offers an import, an export and authoringBake, and none of them tells the caller about this.

The file already has a suitable carrier: FullscaleNavAuditResult holds an errors list and a reports list, and OathfallStageTerrain already returns one from its own audit. I add an optional coverage argument of that type at the end of Build's parameters, with null as the default. Existing calls, such as the test that passes a lambda as the import, keep compiling, and with null both the new guard and the new recording step do nothing.

I record coverage in a separate pass after sampling instead of hooking into each sampling loop. Hooks would mix diagnostics into code that decides which nodes exist, and spacing rules there can drop a point simply because a neighbour already covers it, which is not a gap. A separate pass asks a plainer question: is there floor at this plan point on which a Human can stand? It only casts rays and reads the plan, so it cannot alter the nodes. It sits before OathfallLootRoutes.Apply and the bakes, so an export callback can already consult the findings.

CoverageGap gives three distinct reasons, because each calls for a different repair. No hit from the Support ray means the floor is missing or not walkable. A hit more than 0.5 from the plan height means the plan and the geometry disagree. A hit at a good height that fails SupportedHull for Human means the spot is too tight or too close to an edge. The ray and the 0.5 limit are meant to match what the sampling loops use, and that correspondence should be checked if either side is ever retuned.

Take an entry at height 10 with floor at 10.6. The ray starts at 10.75 and reaches down to 9.25, so it hits, but the offset is 0.6. Today the caller learns nothing beyond the totals; with coverage supplied, errors gains an "Uncovered entry" line ending in "floor off by 0.60", in the current culture's number format. Floor at 10.4 gives an offset of 0.4, passes the height test and is reported only if the Human hull does not fit.

Corridors and walking routes get a different treatment. A missed sample in the middle of a path does not prove the path is broken, since nodes on either side may still link up, so I do not want it to turn Passed false. Each path gets one report with its missed and total samples, plus the distance and reason of the first miss. A straight 10-unit corridor sampled every 4 units gives distances 0, 4, 8 and 10; with a hole only under 8, the report reads missed=1/4 first=8.0 (no walkable floor).

An import fills the graphs from a cache, so there is no sampling to describe. Returning an untouched result there would be misleading, because an empty errors list reads as passed. I therefore refuse the combination with an InvalidOperationException, the same type Build uses for its other mode conflicts. Errors never stop the bake: the caller decides whether a gap is acceptable. A result that already holds entries is appended to, not cleared.

A test should pin the refusal first, since it needs no geometry: coverage plus an import throws before the callback runs. With a small flat floor, it should then check that a supported entry adds no error, that one over a hole adds exactly one, and that a corridor crossing the hole adds a report while leaving errors alone. Targets are judged for Human only; some are created with HullMask.Human explicitly, and whether any excludes Human still has to be checked.

@@ -5,7 +5,8 @@
  * CapsuleClearance decide which hulls each point forbids. Positions spatial hashes keep points at
  * least one unit apart. Build sets up node groups and graphs, then samples courts, corridors,
  * walking routes, entries and targets, fills sparse court areas and bakes, logging timed progress
- * throughout. A small audit result type collects error and report strings.
+ * throughout. A small audit result type collects error and report strings, and Build can fill one
+ * with the plan points that have no floor a Human can stand on.
  */
 using System; using System.Collections.Generic; using RoR2; using RoR2.Navigation; using UnityEngine; using UnityEngine.SceneManagement;
 namespace Zenlelin.Pantheon.Oathfall.FullscaleNavDraft{
@@ -74,6 +75,38 @@
   // The box spans 0.5 to 2.5 above the foot and 8 units each way, and any owned collider inside it
   // rejects the site.
   Vector3 c=foot+Vector3.up*1.5f;foreach(var col in Physics.OverlapBox(c,new Vector3(8,1,8),Quaternion.identity,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))if(col.transform.IsChildOf(owned))return false;return true;
+ }
+ /// <summary>
+ /// Returns why a plan point has no floor a Human can stand on, or null when it has. The ray and
+ /// the 0.5 height limit are the ones Build uses to snap path samples, entries and targets.
+ /// </summary>
+ static string CoverageGap(FullscaleNavPlan plan,Transform owned,Vector3 point){
+  RaycastHit h;if(!Support(plan,owned,point+Vector3.up*.75f,1.5f,out h))return "no walkable floor";
+  float offset=h.point.y-point.y;if(Mathf.Abs(offset)>.5f)return "floor off by "+offset.ToString("F2");
+  return SupportedHull(plan,owned,h.point,HullClassification.Human)?null:"floor refuses Human";
+ }
+ /// <summary>
+ /// Summarises one path at Build's 4-unit spacing as missed/total, with the distance and reason of
+ /// the first miss. The end point counts twice when the length is an exact multiple of 4.
+ /// </summary>
+ static string PathCoverage(FullscaleNavPlan plan,Transform owned,string label,Vector3[] points){
+  int samples=0,missed=0;string first="";
+  foreach(var s in Resample(points,4)){
+   samples++;string gap=CoverageGap(plan,owned,s.point);if(gap==null)continue;
+   if(missed==0)first=" first="+s.distance.ToString("F1")+" ("+gap+")";
+   missed++;
+  }
+  return label+" missed="+missed+"/"+samples+first;
+ }
+ /// <summary>
+ /// Uncovered entries and targets are errors. Corridors and walking routes only get a report each,
+ /// because nodes on either side of a missed sample may still connect.
+ /// </summary>
+ static void RecordCoverage(FullscaleNavPlan plan,Transform owned,FullscaleNavAuditResult coverage){
+  for(int i=0;i<plan.entries.Length;i++){string gap=CoverageGap(plan,owned,plan.entries[i]);if(gap!=null)coverage.errors.Add("Uncovered entry="+i+" at "+plan.entries[i]+": "+gap);}
+  int index=0;foreach(var target in plan.targets){string gap=CoverageGap(plan,owned,target.point);if(gap!=null)coverage.errors.Add("Uncovered target="+index+" at "+target.point+": "+gap);index++;}
+  foreach(var cor in plan.corridors)coverage.reports.Add(PathCoverage(plan,owned,"corridor="+cor.id,cor.points));
+  for(int i=0;i<plan.walkingRoutes.Length;i++)coverage.reports.Add(PathCoverage(plan,owned,"walkingRoute="+i,plan.walkingRoutes[i]));
  }
  /// <summary>
  /// Spatial hash of points in one-unit cells, keyed by floored coordinates.
@@ -90,9 +123,12 @@
   public bool Add(Vector3 p){if(Near(p,1))return false;Vector3Int c=new Vector3Int(Mathf.FloorToInt(p.x),Mathf.FloorToInt(p.y),Mathf.FloorToInt(p.z));List<Vector3> list;if(!cells.TryGetValue(c,out list)){list=new List<Vector3>();cells.Add(c,list);}list.Add(p);return true;}}
  /// <summary>
  /// Exactly one of import and authoringBake must be chosen. courts, corridors and targets are
- /// iterated without a null check, so they must be set, even if empty.
- /// </summary>
- public static OathfallNavigationResult Build(Scene scene,Transform owned,FullscaleNavPlan plan,Func<OathfallNavigationResult,bool> import=null,Action<OathfallNavigationResult> export=null,bool authoringBake=false){
+ /// iterated without a null check, so they must be set, even if empty. coverage, when given, is
+ /// appended to after sampling and before the bake. Its errors never stop the bake, and it can't be
+ /// combined with import, which samples nothing.
+ /// </summary>
+ public static OathfallNavigationResult Build(Scene scene,Transform owned,FullscaleNavPlan plan,Func<OathfallNavigationResult,bool> import=null,Action<OathfallNavigationResult> export=null,bool authoringBake=false,FullscaleNavAuditResult coverage=null){
+  if(import!=null&&coverage!=null)throw new InvalidOperationException("Plan coverage requires authoring sampling, not cache import");
   if(!scene.IsValid()||!scene.isLoaded||!owned||owned.gameObject.scene!=scene||plan==null||plan.isWalkable==null||plan.entries==null||plan.entries.Length==0||plan.walkingRoutes==null||plan.walkingRoutes.Length==0)throw new ArgumentException("Owned scene and complete explicit R3 plan required");
   if(import==null&&!authoringBake)throw new InvalidOperationException("R3 requires packaged cache or explicit isolated authoringBake");
   if(import!=null&&authoringBake)throw new InvalidOperationException("Choose exact cache import OR explicit authoring Bake");
@@ -150,6 +186,8 @@
   int fillStart=r.groundCount;foreach(var court in plan.courts)for(float x=court.center.x-court.radius.x;x<=court.center.x+court.radius.x;x+=8)for(float z=court.center.z-court.radius.y;z<=court.center.z+court.radius.y;z+=8){var q=new Vector2((x-court.center.x)/court.radius.x,(z-court.center.z)/court.radius.y);RaycastHit h;if(q.sqrMagnitude<=1&&Support(plan,owned,new Vector3(x,court.highY+.05f,z),court.highY-court.lowY+.1f,out h)&&!human.Near(h.point,6)&&SupportedHull(plan,owned,h.point,HullClassification.Human))addGround(h.point);}rebuildReport("sparseCoverageFill addedGround="+(r.groundCount-fillStart));
   // The pair count is computed in long so large node counts don't overflow int.
   UnityEngine.Debug.Log("OATHFALL R3 NAV inventory ground="+r.groundCount+" air="+r.airCount+" budgetDiscussion="+2400+" noTruncation=True nativeLOSPairs="+((long)r.groundCount*r.groundCount+(long)r.airCount*r.airCount));rebuildReport("sampling end ground="+r.groundCount+" air="+r.airCount);
+  // Coverage only casts rays and reads the plan, so the sampled nodes stay as they are.
+  if(coverage!=null){RecordCoverage(plan,owned,coverage);rebuildReport("planCoverage errors="+coverage.errors.Count);}
   // Loot routes are applied to the ground group before its nodes are baked into the ground graph.
   OathfallLootRoutes.Apply(r.groundGroup);rebuildReport("groundBake begin");r.groundGroup.Bake(r.groundGraph);rebuildReport("groundBake end");rebuildReport("airBake begin");r.airGroup.Bake(r.airGraph);rebuildReport("airBake end");
   // export runs only after both graphs are baked.
